When the action buttons under the board are replaced, for example a lone rematch button giving way to accept and remove buttons, the old set disappears in a single frame and the new set fades up from nothing. The panel blinks instead of changing smoothly. Replacing the buttons should instead fade the outgoing set out while the incoming set fades in. The outgoing buttons must not be clickable and must never disturb the panel's show or hide state. Hiding should act only on the set currently shown, so the state can no longer get stuck in fading out.

ShowButtons starts by calling Destroy on every child of buttonsParent and then builds the new set. Destroy takes effect at the end of the frame, so the old buttons are gone at once, at full alpha one frame and absent the next. The new buttons start at alpha 0 and tween to 1 over 0.3 seconds. Take the two-step flow the GameController runs after a game, a single rematchButtonPrefab followed by rematchAcceptButtonPrefab and removeButtonPrefab. The centre button vanishes outright, and for a short moment the panel is empty before the left and right buttons climb into view. That empty moment is the blink I want to remove.

I want the old set retired, not destroyed on the spot. Each old child fades its Background sprite and Label to 0 over a short time and is destroyed afterwards. The new set fades in over the same period as before. I take the retire time from the unscaled hide in HideButtons, which already uses 0.1 seconds, so a swap feels like the quick hide the panel already has. I add 0.05 seconds before destruction, matching the delay FinishedHidingButtons uses. Both become constants so the two paths share the number.

The obvious alternative is to queue the new prefabs. ShowButtons would call HideButtons, wait for FinishedHidingButtons, and only then build the new set. I reject that. The GameController calls ShowButtons and expects the new buttons to exist straight away. The rematch panel reads currentButtons to place itself, and buttonsState goes to FadingIn as soon as ShowButtons returns. Deferring would leave currentButtons pointing at the old set and the state at FadingOut for a while, and every caller would see a difference. Overlapping the fades keeps all of that exactly as it is: currentButtons holds the new buttons and buttonsState is FadingIn when ShowButtons returns.

The tricky part is the callback. ShowButtons and HideButtons both hand eventReceiver and callWhenFinished to the first button's sprite tween. As far as I know, NGUI's TweenAlpha.Begin reuses a TweenAlpha already on the object rather than adding a second one, so those two fields survive a later Begin call. Today that does not matter, because a replaced button is destroyed before its tween runs again. Once a button is retired and faded, it does matter. Say the old set was mid-hide and its first sprite still carries "FinishedHidingButtons". Retiring it would then fire that callback after 0.1 seconds. That would destroy every child and set buttonsState to Dead right in the middle of the new set's fade-in. A button retired while fading in would fire "FinishedShowingButtons" early in the same way.

So every fade now sets both fields explicitly. The receiver is this gameObject with the given method name when a callback is wanted, and null when it is not. I put the sprite and label fade into one helper that ShowButtons, HideButtons and the retire path all use. The rule then lives in one place instead of three copies of the same Find and Begin calls. Retired buttons always pass no callback. The state machine belongs to the new set only, which the header comment now says.

Retired buttons should also stop taking clicks. For 0.1 seconds an old accept or remove button sits at the same anchor as a new one, and a click on it would still reach the GameController through its UIButtonMessage. I turn off every Collider found on the button or its children. I search the children too because I cannot be sure the prefab keeps its collider on the root object. UIButtonMessage lives on the root, so the collider is probably there as well. NGUI only sends clicks to objects its camera ray hits, so a disabled collider makes the button inert while it fades.

Retiring creates a second problem in HideButtons. It iterates buttonsParent's children by index and gives the callback to child 0. After a swap, the retired buttons are still children for up to 0.15 seconds, and they come before the new ones. A scaled hide lasts 0.3 seconds. If child 0 is a retired button, its tween carries "FinishedHidingButtons" but the object is destroyed at 0.15 seconds. The callback never fires, buttonsState stays FadingOut, and the new buttons are never destroyed.

The same hole already exists when ShowButtons and HideButtons run in one frame. The destroyed old button is still child 0 at that point and dies at the end of the frame, taking the callback with it. HideButtons therefore walks currentButtons instead, which holds exactly the set being shown. The callback goes to the first entry that is still alive. The FadingOut or Dead decision counts the buttons it actually hid instead of using childCount, which retired buttons would inflate.

Walking currentButtons raises two edge cases. The first is HideButtons before any ShowButtons, which GameController may well do early. The array would then need to exist, so I give the field an empty-array initialiser. The declaration stays public under the same name and type, so the rematch panel and scene setup are unaffected. The second is entries that are already destroyed, for instance after a hide completed earlier. Unity reports those as null, so they are skipped. A hide on such a set finds nothing and sets Dead directly, exactly as childCount being 0 does today.

FinishedHidingButtons keeps destroying every child of buttonsParent, with the delay now taken from the shared constant. That still sweeps up anything left under the parent, and calling Destroy again on a retired button that is already scheduled is harmless. The rematch panel is still closed only by HideButtons. ShowButtons did not close it before and still does not, so that behaviour is unchanged. AreButtonsVisible is untouched. It still reads only buttonsState, which follows the new set.

Here are the concrete values for the rematch flow. Under the present code, the centre rematch button goes from alpha 1 to gone in one frame. Accept and remove appear at the left and right anchors at alpha 0 and reach 1 after 0.3 seconds, with buttonsState going FadingIn and then Visible. Under the new code, the rematch button's collider is disabled and its sprite and label go from 1 to 0 over 0.1 seconds. It is destroyed at 0.15 seconds with no callback. Accept and remove fade in exactly as before, and buttonsState goes FadingIn immediately and Visible when the left button's tween ends at 0.3 seconds.

Now take the same swap followed within 0.15 seconds by HideButtons(true). Today the hide would target child 0. With the old set retired in place, child 0 would be the dying rematch button, and the state would stick at FadingOut. With the new code, the accept button gets the scale and alpha tween plus the callback, and the remove button gets the same fades without one. buttonsState is FadingOut, and after 0.3 seconds FinishedHidingButtons sets it to Dead.

The remaining changes follow from these. The fade-in code in ShowButtons shrinks to setting both alphas to 0 and calling the shared fade with "FinishedShowingButtons" for index 0. buttonLabel is still fetched, because the challenge button's text substitution uses it. The comment above the old destroy loop described the end-of-frame overlap and is replaced. The header comment now describes retirement and which button reports back.

For tests I would pin down several things. A swap leaves currentButtons holding only the new set, with buttonsState at FadingIn. After about 0.15 seconds the retired buttons are gone and no longer receive clicks. A swap made while the old set is mid-hide never drives buttonsState to Dead before the new set finishes. HideButtons straight after a swap reaches Dead. Finally, HideButtons on a fresh panel reports Dead without throwing.

@@ -2,8 +2,11 @@
  * Creates, fades and removes the action buttons under the board, tracking their lifecycle in
  * buttonsState. The state goes Dead, then FadingIn while showing, then Visible when the first
  * button's fade ends, then FadingOut while hiding, and Dead again once the buttons are destroyed.
- * Only the first button's tween reports back, so the state follows that button. Button clicks go
- * to the GameController, and the rematch panel reads currentButtons to place itself.
+ * Only the first live button of currentButtons reports back, so the state follows that button.
+ * Showing a new set while another is on screen retires the old buttons: they stop taking clicks,
+ * fade out on their own and are destroyed, without reporting back, while the new set fades in.
+ * Button clicks go to the GameController, and the rematch panel reads currentButtons to place
+ * itself.
  */
 using UnityEngine;
 using Mijnlieff.Model;
@@ -27,7 +30,11 @@
 
 	public Transform	buttonsParent;
 	
-	public GameObject[] currentButtons;
+	public GameObject[] currentButtons = new GameObject[0];
+	
+	// How long a retired button takes to fade out, and how long after a fade a button is destroyed.
+	const float retireDuration = 0.1f;
+	const float destroyDelay = 0.05f;
 	
 	// Prefabs
 	public GameObject rematchButtonPrefab;
@@ -38,11 +45,11 @@
 
 	public void ShowButtons(GameObject[] prefabs)
 	{
-		// Destroy takes effect at the end of the frame, so the old buttons still exist briefly
-		// alongside the new ones.
+		// Whatever is still under the parent is retired rather than destroyed on the spot, so the
+		// old set fades out underneath the new one instead of popping away.
 		foreach(Transform child in buttonsParent)
 		{
-			Destroy(child.gameObject);
+			RetireButton(child);
 		}
 		
 		currentButtons = new GameObject[prefabs.Length];
@@ -64,20 +71,11 @@
 			}
 			
 			UISprite buttonSprite = button.transform.Find("Background").GetComponent<UISprite>();
+			UILabel buttonLabel = button.transform.Find("Label").GetComponent<UILabel>();
 			
 			buttonSprite.alpha = 0.0f;
-			TweenAlpha tweener = TweenAlpha.Begin(buttonSprite.gameObject, 0.3f, 1.0f);
-			
-			if(i == 0)
-			{
-				tweener.eventReceiver = gameObject;
-				tweener.callWhenFinished = "FinishedShowingButtons";
-			}
-			
-			UILabel buttonLabel = button.transform.Find("Label").GetComponent<UILabel>();
-			
 			buttonLabel.alpha = 0.0f;
-			TweenAlpha.Begin(buttonLabel.gameObject, 0.3f, 1.0f);
+			FadeButton(button.transform, 0.3f, 1.0f, (i == 0)? "FinishedShowingButtons" : null);
 		
 			UIButtonMessage buttonMessage = button.GetComponent<UIButtonMessage>();
 			buttonMessage.target = gameController.gameObject;
@@ -111,30 +109,32 @@
 		// The scaled variant also grows each button to 1.5x and takes 0.3 seconds instead of 0.1.
 		float duration = (a_scaled)? 0.3f : 0.1f;
 		
-		for(int i = 0; i < buttonsParent.childCount; i++)
+		// Only the current set is hidden. Retired buttons under the same parent are already fading
+		// out and due for destruction, so handing one of them the callback could lose it.
+		int hiddenCount = 0;
+		
+		for(int i = 0; i < currentButtons.Length; i++)
 		{
-			Transform button = buttonsParent.GetChild(i);
+			// Unity reports destroyed buttons as null, so a set that is already gone is skipped.
+			if(currentButtons[i] == null)
+			{
+				continue;
+			}
+			
+			Transform button = currentButtons[i].transform;
 			
 			if(a_scaled)
 			{
 				TweenScale.Begin(button.gameObject, duration, new Vector3(1.5f, 1.5f, 1.5f));
 			}
-			UISprite buttonSprite = button.Find("Background").GetComponent<UISprite>();
-			TweenAlpha alphaTween = TweenAlpha.Begin(buttonSprite.gameObject, duration, 0.0f);
-
 			
-			if(i == 0)
-			{
-				alphaTween.eventReceiver = gameObject;
-				alphaTween.callWhenFinished = "FinishedHidingButtons";
-			}
-			
-			UILabel buttonLabel = button.Find("Label").GetComponent<UILabel>();
-			TweenAlpha.Begin(buttonLabel.gameObject, duration, 0.0f);
+			// The first live button carries the callback.
+			FadeButton(button, duration, 0.0f, (hiddenCount == 0)? "FinishedHidingButtons" : null);
+			hiddenCount++;
 		}
 
 		// If there are buttons to hide
-		buttonsState = (buttonsParent.childCount > 0)? ButtonsState.FadingOut : ButtonsState.Dead;
+		buttonsState = (hiddenCount > 0)? ButtonsState.FadingOut : ButtonsState.Dead;
 		
 		// Hiding the buttons also closes any rematch panel, which is positioned relative to them.
 		if(gameController.rematchPanel != null)
@@ -147,10 +147,38 @@
 	{
 		foreach(Transform child in buttonsParent)
 		{
-			Destroy(child.gameObject, 0.05f);
+			Destroy(child.gameObject, destroyDelay);
 		}
 		
 		buttonsState = ButtonsState.Dead;
+	}
+	
+	void RetireButton(Transform button)
+	{
+		// A retired button may still be fading where a new one appears, so it stops taking clicks
+		// straight away.
+		foreach(Collider buttonCollider in button.GetComponentsInChildren<Collider>())
+		{
+			buttonCollider.enabled = false;
+		}
+		
+		// No callback: a retired button must never move buttonsState, which belongs to the new set.
+		FadeButton(button, retireDuration, 0.0f, null);
+		Destroy(button.gameObject, retireDuration + destroyDelay);
+	}
+	
+	void FadeButton(Transform button, float duration, float alpha, string callback)
+	{
+		UISprite buttonSprite = button.Find("Background").GetComponent<UISprite>();
+		TweenAlpha alphaTween = TweenAlpha.Begin(buttonSprite.gameObject, duration, alpha);
+		
+		// Begin reuses a tween already on the sprite, so the receiver is always set or cleared here.
+		// Otherwise a button retired mid-fade would still report with its old callback.
+		alphaTween.eventReceiver = (callback != null)? gameObject : null;
+		alphaTween.callWhenFinished = callback;
+		
+		UILabel buttonLabel = button.Find("Label").GetComponent<UILabel>();
+		TweenAlpha.Begin(buttonLabel.gameObject, duration, alpha);
 	}
 	
 	public bool AreButtonsVisible()
